Starting endless mode with a badly set up prefab wastes work. The enemy scale monitor, analytics submitter and finish reporter prefabs are cloned before we know all three carry their components, so an aborted start leaves live clones in the scene, and each further attempt adds more. A start that cannot succeed should instantiate nothing. The existing error messages and a normal start should stay as they are.

Today CreateFlow alternates between cloning and checking: it instantiates a prefab, looks up the component on the clone, throws MissingComponentException if there is none, then moves on to the next prefab. Instantiate is the expensive step here, since it copies a whole object hierarchy and runs its Awake code. It is also the step that leaves something behind, because nothing on the throwing paths destroys the clones. This is not per-frame code, but whatever those clones do each frame probably goes on after the start has failed, so the waste outlasts the call.

Suppose the finish reporter prefab lacks its FlowFinishReporter. Under the present lines the monitor is cloned and given its three steps, the analytics submitter is cloned, the reporter is cloned, and only then does the exception come: three orphans per attempt, six after two attempts. If the monitor prefab is the faulty one, a single orphan is left. With the checks moved ahead of all cloning, both cases leave zero, and the same exception type and text come out. When all three prefabs are sound, there are three clones and three component lookups before and after.

The component can be read straight from the prefab, because GetComponent works on a prefab object without cloning it. I then pass that component to Instantiate, which clones the whole GameObject it sits on and returns the matching component of the clone, so no second lookup is needed. The alternative is to keep the present order and destroy earlier clones before each throw. That still pays for the copies, still runs their Awake code, and needs cleanup that grows with every prefab. Checking first is shorter and has nothing to undo.

The checks keep their order of monitor, analytics, reporter, so when several prefabs are wrong the first complaint is the same as now. The clones are also made in the same order, with the monitor's health, damage and wave steps set before the analytics clone exists. Two differences can be noticed. A prefab field left unassigned now fails at GetComponent instead of inside Instantiate, so the exception type for that mistake may differ. A prefab whose component is only added by another script during Awake would now be rejected; the comment already says each prefab must carry its component, so I take that as outside the contract, but the three prefab assets should be checked for it. LevelFlowFactory calls this overload with its completion delegate and itself, and the signature does not move.

A test should take each prefab in turn without its component, call CreateFlow, and expect MissingComponentException with the current text and no new objects in the scene. The reporter case matters most, as it leaves the most behind today. A further test with sound prefabs should find exactly one clone of each, and should confirm that the prefabs themselves are untouched by the step setters, since those must act on the cloned monitor.

@@ -41,26 +41,30 @@
         Flows.Add(mediumChain);
         Flows.Add(hardChain);
 
-        // Each prefab must carry its component. A missing one aborts with
-        // MissingComponentException before any chain is changed.
-        GameObject monitorClone = Instantiate(EnemyScaleMonitorPrefab) as GameObject;
-        EndlessEnemyScaleUpMonitor enemyMonitor = monitorClone.GetComponent<EndlessEnemyScaleUpMonitor>();
-        if (enemyMonitor == null)
+        // Each prefab must carry its component. All three are checked on the prefabs themselves, so
+        // a missing one aborts with MissingComponentException before anything is instantiated or
+        // any chain is changed.
+        EndlessEnemyScaleUpMonitor monitorPrefab = EnemyScaleMonitorPrefab.GetComponent<EndlessEnemyScaleUpMonitor>();
+        if (monitorPrefab == null)
             throw new MissingComponentException("EnemyScaleIncrementor Flow is missing EndlessEnemyScaleUpMonitor component on Enemy Scale Monitor prefab");
+
+        EndlessAnalyticsSubmitter analyticsPrefab = EnemyAnalyticsSubmitterPrefab.GetComponent<EndlessAnalyticsSubmitter>();
+        if (analyticsPrefab == null)
+            throw new MissingComponentException("EnemyScaleIncrementor Flow is missing EndlessAnalyticsSubmitter component on EndlessAnalyticsSubmitter prefab");
+
+        FlowFinishReporter reporterPrefab = FlowFinishReporterPrefab.GetComponent<FlowFinishReporter>();
+        if (reporterPrefab == null)
+            throw new MissingComponentException("EnemyScaleIncrementor Flow is missing FlowFinishReporter component on EndlessAnalyticsSubmitter prefab");
+
+        // Instantiating a component clones its whole GameObject and returns the clone's component.
+        EndlessEnemyScaleUpMonitor enemyMonitor = Instantiate(monitorPrefab) as EndlessEnemyScaleUpMonitor;
 
         enemyMonitor.SetHealthStep(healthMultiplierStep);
         enemyMonitor.SetDamageStep(damageMultiplierStep);
         enemyMonitor.SetWaveStep(scalePerWave);
 
-        GameObject analyticsClone = Instantiate(EnemyAnalyticsSubmitterPrefab) as GameObject;
-        EndlessAnalyticsSubmitter endlessAnalytics = analyticsClone.GetComponent<EndlessAnalyticsSubmitter>();
-        if (endlessAnalytics == null)
-            throw new MissingComponentException("EnemyScaleIncrementor Flow is missing EndlessAnalyticsSubmitter component on EndlessAnalyticsSubmitter prefab");
-
-        GameObject FFRClone = Instantiate(FlowFinishReporterPrefab) as GameObject;
-        FlowFinishReporter FlowFinishReporter = FFRClone.GetComponent<FlowFinishReporter>();
-        if (FlowFinishReporter == null)
-            throw new MissingComponentException("EnemyScaleIncrementor Flow is missing FlowFinishReporter component on EndlessAnalyticsSubmitter prefab");
+        EndlessAnalyticsSubmitter endlessAnalytics = Instantiate(analyticsPrefab) as EndlessAnalyticsSubmitter;
+        FlowFinishReporter FlowFinishReporter = Instantiate(reporterPrefab) as FlowFinishReporter;
 
         // One generator is shared by all chains, so their shuffles draw from a single sequence
         // fixed by randomSeed.
